When someone stops in the debugger on a DP-gram configuration, the norm data, its areas, the frequency points and the overlay switches all appear as bare type names. Finding out which norm set is loaded, how many areas or points it has, or which overlays are on means expanding every object one by one. Make each of these four configuration classes summarise its own contents at a glance in the debugger, including when a name or collection has not been filled in. This is a diagnostic aid only: public members, and whatever is stored or serialized, must stay as they are.

The four classes here are plain data holders, and none of them carries any hint for the debugger at its declaration. NormativeData has only the Serializable attribute, and NormArea, FrequencyPoint and OverlayConfiguration have no attribute at all. The debugger therefore falls back to the full type name for each instance. A list of points becomes a column of identical entries, which is the least helpful view of objects whose whole purpose is to hold values.

This matters most when a chart draws the wrong thing. The configuration interface hands out an OverlayConfiguration and a NormativeData through read-only properties, so these are the objects a developer is likely to hover over first. The questions at that moment are simple: which norm set is this, did its areas get loaded, and which overlays are switched on. Each one should be answerable without opening a tree.

I choose DebuggerDisplay attributes over log calls. These classes do no work of their own, so there is no event worth logging, and a logger would force a dependency on pure data types. Overriding ToString would also change what the debugger prints, but it would equally change the text of any string formatting or data binding that happens to use these objects. The attribute affects debugging tools and nothing else.

FrequencyPoint is the easy case, because both of its values are numbers and can be named directly in the attribute. A point with Freq 2000 and Level 12.5 shows today as its type name, and afterwards as Freq = 2000, Level = 12.5. In a collection this turns the outline into something that can be read straight down, and a misplaced frequency or level stands out.

NormativeData and NormArea need a little more care because they hold collections. Asking for a Count inside the attribute string would give an evaluation error in place of a summary whenever the collection is null, and a half-filled configuration is exactly when someone is looking. So each gets a small private property that builds the text and writes null for a missing collection. A set named Adult with three areas reads Name = Adult, NormAreas = 3. A fresh instance with nothing assigned reads Name = null, NormAreas = null, which keeps an absent collection distinct from an empty one that shows 0.

For OverlayConfiguration, printing all seven flags with True or False would make a long line in which the interesting part is hard to spot. I list only the names of the overlays that are on. With L1OrL2 and NoiseFloor set, the summary is L1OrL2 NoiseFloor. The class comment says every flag defaults to false, so a new instance would produce an empty string, which could be mistaken for a broken display; it reads (none) instead. Each name is followed by a space as a separator, and the last one is trimmed off.

The helper properties must not leak into anything else. They are private and have only a getter that computes its result, so they add no backing field to the Serializable class, and serializers that work on public properties do not pick them up. I also mark them as never browsable, so the expanded view does not repeat the summary as an extra member. The nq specifier drops the quotes the debugger would otherwise put around the string. The only new import is System.Diagnostics, which belongs to the standard library.

Since the helpers are private, a test would have to read them by reflection, and I would keep such tests few. The cases worth pinning down are the null collection in both NormativeData and NormArea, the null name, and an OverlayConfiguration with no flags and with several. A check that every name in the attribute strings resolves to a real member is also useful, because the compiler does not verify text inside an attribute, and a later rename would silently break the display.

@@ -1,13 +1,28 @@
 namespace IxbeVel.Oae.DpGramConfigurationModel.Interface
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// POCO object that has all the settings of noramtive data required
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NormativeData
     {
+        /// <summary>
+        /// Summary shown by the debugger; a missing name or collection reads as null
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string areas = NormAreas == null ? "null" : NormAreas.Count.ToString();
+                return "Name = " + (Name ?? "null") + ", NormAreas = " + areas;
+            }
+        }
+
         /// <summary>
         /// Name of NormativeData
         /// </summary>
@@ -22,8 +37,22 @@
     /// <summary>
     /// POCO object that has all the settings of normative area required
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NormArea
     {
+        /// <summary>
+        /// Summary shown by the debugger; a missing collection reads as null
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string points = Points == null ? "null" : Points.Count.ToString();
+                return "Level1 = " + Level1 + ", Level2 = " + Level2 + ", Points = " + points;
+            }
+        }
+
         /// <summary>
         /// Value of Level1
         /// </summary>
@@ -43,6 +72,7 @@
     /// <summary>
     /// One point of a norm area's outline: a frequency paired with the level drawn at it.
     /// </summary>
+    [DebuggerDisplay("Freq = {Freq}, Level = {Level}")]
     public class FrequencyPoint
     {
         /// <summary>
@@ -60,8 +90,29 @@
     /// Plain on/off switches for each overlay the chart can draw; every flag defaults to false, so
     /// a new instance shows no overlays.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class OverlayConfiguration
     {
+        /// <summary>
+        /// Summary shown by the debugger: the names of the overlays that are switched on
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string shown =
+                    (NormativeData ? "NormativeData " : string.Empty) +
+                    (L1OrL2 ? "L1OrL2 " : string.Empty) +
+                    (NoiseFloor ? "NoiseFloor " : string.Empty) +
+                    (OneStandardDeviation ? "OneStandardDeviation " : string.Empty) +
+                    (TwoStandardDeviation ? "TwoStandardDeviation " : string.Empty) +
+                    (InternalNoiseLevel ? "InternalNoiseLevel " : string.Empty) +
+                    (ShowHistoricData ? "ShowHistoricData " : string.Empty);
+                return shown.Length == 0 ? "(none)" : shown.TrimEnd();
+            }
+        }
+
         /// <summary>
         /// Normative data overlay
         /// </summary>
